Keeping up with terminal changes takes two separate calls today: one asks whether terminals changed, the other refreshes the cache. Each takes the session lock on its own, so another thread can refresh in between. Afterwards a caller only gets the new device list and has to compare it with an older copy to learn which devices appeared or disappeared. Nothing tells interested code that the cache moved on.

The session should offer one call that checks and refreshes together and reports whether the cache was replaced. It should also raise a notification after each refresh that stores a new change number, giving the previous and new change numbers and the names of devices added and removed. That way callers can react to new or missing hardware without tracking the differences themselves.

Today `HaveTerminalsChanged` takes `_sessionLock`, calls `NIMXLCMethods.HasTerminalInformationChanged` with the stored `_systemChangeNumber`, and releases the lock before returning. `RefreshTerminalCache` then takes the same lock again and runs `InternalRefreshTerminals`. That method reads the library's change number first, walks devices and terminals into a fresh `SortedSet<DeviceInfo>`, and assigns `_devices` and `_systemChangeNumber` only when no fatal status occurred. The two steps are separate public calls with a gap between them. Any caller that wants "refresh only if needed" has to write that pair itself, and another refresh can slip into the gap.

The bigger gap is what the caller learns afterwards. `GetTerminalCache` hands back a sorted copy, which is right for enumeration. But it says nothing about what differs from the cache the caller held before. Code that reacts to hardware arriving or leaving has to keep its own old copy and diff it. The session already has both sets in hand at the moment it swaps `_devices`, and nothing reports that moment.

So I want two things. The first is a public `RefreshTerminalCacheIfChanged` that does the native change check and the refresh in a single hold of `_sessionLock` and returns whether the cache was replaced. The second is a `TerminalCacheChanged` event carrying a small `TerminalCacheChangedEventArgs`: the previous change number, the new change number, and the names of added and removed devices.

I don't want to push the diff into `InternalRefreshTerminals`. It already has several early `return` statements on fatal status, and its contract is simple: the cache is replaced only on success. A wrapper can snapshot `_devices` and `_systemChangeNumber` before calling it and compare afterwards. Because it always assigns a brand new set on success, reference equality on `_devices` tells me whether the cache was replaced without touching its internals. That wrapper is `RefreshAndDescribeChanges`. It returns whether the cache was replaced. When the change number also moved, it builds the event arguments.

The native change check moves into a private `QueryTerminalsChanged`, with the same `NIErrStatus` and `UpdateCStatus` sequence that `HaveTerminalsChanged` uses now. It must be called under `_sessionLock`. `HaveTerminalsChanged` keeps its wait and its `IsInvalid` early return and only delegates inside the lock, so its result is unchanged. Returning from inside the `using` still disposes the status wrapper after `UpdateCStatus`, just as before.

The event is raised only when the stored change number actually moves, not on every replacement. Calling `RefreshTerminalCache` twice with nothing new still builds and assigns a new set. Firing for that would be noise. Conversely, if the number moves but the device names are the same (a device gained or lost terminals), the event still fires with empty added and removed lists. The change numbers in the arguments then tell the handler that something changed and that it should re-read the cache. I say this in the event-args summary so nobody reads empty lists as "nothing happened".

The diff compares by `DeviceName`, the property callers already use to list devices. The comment about `SortedSet.Add` ignoring a device that "compares equal by name" suggests the set's ordering is by name as well, but comparing names through `HashSet<string>` keeps the diff independent of that comparer. Both lists come from walking the sorted sets, so they come out in cache order.

The event has to be raised outside `_sessionLock`. A handler will almost certainly call `GetTerminalCache`, and it could call `RefreshTerminalCache` again. Either one would re-enter the lock. The re-entry itself would work, since `Monitor` is reentrant, but holding a native-session lock while running arbitrary handler code is asking for lock-order trouble with the handler's own locks. So both refresh methods keep the computed arguments in a local, leave the lock, and then call `OnTerminalCacheChanged`. That method does nothing for null and otherwise invokes the event. A consequence is that two concurrent refreshes could deliver their events out of order. That is why the arguments carry both change numbers rather than only a list.

In `RefreshTerminalCacheIfChanged` the order is wait for the creation task, return false if `_internalSession.IsInvalid`, then under the lock ask `QueryTerminalsChanged`. If it says no, the method returns false without touching the cache. If it says yes, it runs `RefreshAndDescribeChanges` under its own `NIErrStatus`, the same way `RefreshTerminalCache` does, so every MXLC error is reported when that status is disposed. The return value is whether `_devices` was replaced. A fatal status during the walk keeps the old cache and returns false, and the next call will try again because the stored number still lags behind.

For example, say the cache holds Dev1 and Dev2 at change number 5, and the library now reports Dev2 and Dev3 at number 7. Today `HaveTerminalsChanged` gives true, `RefreshTerminalCache` swaps the cache, and the caller sees Dev2 and Dev3 with no indication that Dev1 left. With the new lines, `RefreshTerminalCacheIfChanged` returns true and raises the event with previous number 5, new number 7, added Dev3 and removed Dev1. Calling it again right away finds no newer data, returns false, and raises nothing. On a fresh session with no refresh yet, the stored number is 0 and the cache is empty. The first successful refresh reports previous number 0 and every cached device as added.

Existing callers keep working. `RefreshTerminalCache` stays `void` with the same early returns. The only difference is that it may now raise the event after releasing the lock. With no subscribers that is a no-op. The singleton, `GetTerminalCache` and `GetSystemChangeNumber` are untouched. A handler that throws will propagate out of the refresh call after the cache has already been replaced. That seems the right trade, since the cache state is consistent either way.

Two comments need mending. The header gets a sentence about the combined call and the notification. The summary on `InternalRefreshTerminals` says a change during the walk makes `HaveTerminalsChanged` report true again, and that now also means `RefreshTerminalCacheIfChanged` refreshes again. The `RefreshTerminalCache` summary gains a note about when the event is raised.

Tests should pin down several things. Subscribing and refreshing a session with devices gives a first event whose previous number is 0 and whose added list matches the cached device names in order. A second `RefreshTerminalCacheIfChanged` with no hardware change returns false and raises nothing. A plain second `RefreshTerminalCache` with no change raises nothing either. A handler that calls `GetTerminalCache` completes without deadlock. On a machine without MXLC, where the session handle is invalid, `RefreshTerminalCacheIfChanged` returns false and never raises.

@@ -5,8 +5,10 @@
  * methods first wait for that background task. RefreshTerminalCache walks the native device and
  * terminal iterators under _sessionLock. It replaces the cache and the change number only when no
  * fatal status occurred, so HaveTerminalsChanged can compare the stored number against the
- * library. If the native library is missing, the session handle is zero and the refresh and change
- * checks return at once.
+ * library. RefreshTerminalCacheIfChanged makes the change check and the refresh under one hold of
+ * _sessionLock, and TerminalCacheChanged reports, outside the lock, which devices a refresh added
+ * or removed. If the native library is missing, the session handle is zero and the refresh and
+ * change checks return at once.
  */
 using NationalInstruments.Core;
 using System;
@@ -30,6 +32,13 @@
                 return _lazy.Value;
             }
         }
+
+        /// <summary>
+        /// Raised after a refresh replaces the terminal cache and stores a new change number. It is
+        /// raised on the refreshing thread after _sessionLock is released, so handlers may read the
+        /// cache or refresh again.
+        /// </summary>
+        public event EventHandler<TerminalCacheChangedEventArgs> TerminalCacheChanged;
 
         #endregion
 
@@ -105,23 +114,16 @@
                 return false;
             }
 
-            var result = false;
-            lock (_sessionLock)
-            {
-                using (var status = new NIErrStatus(LogNIErrStatus))
-                {
-                    NIError_Status status_c = new NIError_Status();
-                    result = NIMXLCMethods.HasTerminalInformationChanged(_internalSession, _systemChangeNumber, ref status_c);
-                    status.UpdateCStatus(status_c);
-                }
-            }
-
-            return result;
+            lock (_sessionLock)
+            {
+                return QueryTerminalsChanged();
+            }
         }
 
         /// <summary>
         /// Errors inside InternalRefreshTerminals stop the walk but are not thrown. After a fatal
-        /// status, the previous cache and change number stay.
+        /// status, the previous cache and change number stay. When the refresh stores a new change
+        /// number, TerminalCacheChanged is raised after _sessionLock is released.
         /// </summary>
         public void RefreshTerminalCache()
         {
@@ -133,15 +135,56 @@
                 return;
             }
 
+            TerminalCacheChangedEventArgs changes;
             lock (_sessionLock)
             {
                 using (var status = new NIErrStatus(LogNIErrStatus))
                 {
                     // We want to report _all_ the MXLC errors, so we call the
                     // private function so the function below doesn't try to report errors when status goes out of scope
-                    InternalRefreshTerminals(status);
-                }
-            }
+                    RefreshAndDescribeChanges(status, out changes);
+                }
+            }
+
+            // Raised outside the lock so handlers can read the cache or refresh again.
+            OnTerminalCacheChanged(changes);
+        }
+
+        /// <summary>
+        /// Asks the library for newer terminal data and, only if there is some, refreshes the cache,
+        /// both under one hold of _sessionLock. Returns true when the cache was replaced. Returns
+        /// false when nothing changed, when MXLC is not installed, or when a fatal status kept the
+        /// old cache, in which case a later call tries again.
+        /// </summary>
+        public bool RefreshTerminalCacheIfChanged()
+        {
+            WaitForCreateSessionTask();
+
+            // MXLC is not installed
+            if (_internalSession.IsInvalid)
+            {
+                return false;
+            }
+
+            TerminalCacheChangedEventArgs changes;
+            bool replaced;
+            lock (_sessionLock)
+            {
+                if (!QueryTerminalsChanged())
+                {
+                    return false;
+                }
+
+                using (var status = new NIErrStatus(LogNIErrStatus))
+                {
+                    // Same reporting as RefreshTerminalCache: all MXLC errors are reported when
+                    // status goes out of scope.
+                    replaced = RefreshAndDescribeChanges(status, out changes);
+                }
+            }
+
+            OnTerminalCacheChanged(changes);
+            return replaced;
         }
 
         /// <summary>
@@ -193,7 +236,8 @@
 
         /// <summary>
         /// Reads the change number before refreshing. If terminals change during the walk, the
-        /// stored number is older than the library's, so HaveTerminalsChanged reports true again.
+        /// stored number is older than the library's, so HaveTerminalsChanged reports true again
+        /// and RefreshTerminalCacheIfChanged refreshes again.
         /// </summary>
         private void InternalRefreshTerminals(NIErrStatus status)
         {
@@ -299,6 +343,94 @@
             _systemChangeNumber = systemChangeNumber;
         }
 
+        /// <summary>
+        /// Asks the library whether terminal data is newer than _systemChangeNumber. Must be called
+        /// under _sessionLock.
+        /// </summary>
+        private bool QueryTerminalsChanged()
+        {
+            using (var status = new NIErrStatus(LogNIErrStatus))
+            {
+                NIError_Status status_c = new NIError_Status();
+                bool result = NIMXLCMethods.HasTerminalInformationChanged(_internalSession, _systemChangeNumber, ref status_c);
+                status.UpdateCStatus(status_c);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs a refresh and returns whether it replaced the cache. When it also stored a new
+        /// change number, changes describes the difference; otherwise it is null. Must be called
+        /// under _sessionLock.
+        /// </summary>
+        private bool RefreshAndDescribeChanges(NIErrStatus status, out TerminalCacheChangedEventArgs changes)
+        {
+            SortedSet<DeviceInfo> previousDevices = _devices;
+            uint previousSystemChangeNumber = _systemChangeNumber;
+            changes = null;
+
+            InternalRefreshTerminals(status);
+
+            // InternalRefreshTerminals assigns a new set only when no fatal status occurred.
+            if (ReferenceEquals(previousDevices, _devices))
+            {
+                return false;
+            }
+
+            if (previousSystemChangeNumber != _systemChangeNumber)
+            {
+                changes = CreateChangedEventArgs(previousDevices, previousSystemChangeNumber, _devices, _systemChangeNumber);
+            }
+
+            return true;
+        }
+
+        private static TerminalCacheChangedEventArgs CreateChangedEventArgs(
+            SortedSet<DeviceInfo> previousDevices,
+            uint previousSystemChangeNumber,
+            SortedSet<DeviceInfo> currentDevices,
+            uint currentSystemChangeNumber)
+        {
+            var previousNames = new HashSet<string>();
+            foreach (var device in previousDevices)
+            {
+                previousNames.Add(device.DeviceName);
+            }
+
+            // Walking the sorted sets keeps both lists in cache order.
+            var addedDevices = new List<string>();
+            var currentNames = new HashSet<string>();
+            foreach (var device in currentDevices)
+            {
+                currentNames.Add(device.DeviceName);
+                if (!previousNames.Contains(device.DeviceName))
+                {
+                    addedDevices.Add(device.DeviceName);
+                }
+            }
+
+            var removedDevices = new List<string>();
+            foreach (var device in previousDevices)
+            {
+                if (!currentNames.Contains(device.DeviceName))
+                {
+                    removedDevices.Add(device.DeviceName);
+                }
+            }
+
+            return new TerminalCacheChangedEventArgs(previousSystemChangeNumber, currentSystemChangeNumber, addedDevices, removedDevices);
+        }
+
+        private void OnTerminalCacheChanged(TerminalCacheChangedEventArgs changes)
+        {
+            if (changes == null)
+            {
+                return;
+            }
+
+            TerminalCacheChanged?.Invoke(this, changes);
+        }
+
         private void LogNIErrStatus(NIErrStatus status)
         {
             // Empty implementation so we don't build a dependency on OnlineErrorProcessor which depends on NIApplicationGuid
@@ -327,4 +459,28 @@
         private SortedSet<DeviceInfo> _devices = new SortedSet<DeviceInfo>();
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a refresh changed the terminal cache. Device names are in cache order. A
+    /// device that stayed but whose terminals changed is in neither list, so both lists may be
+    /// empty while the change numbers differ.
+    /// </summary>
+    internal sealed class TerminalCacheChangedEventArgs : EventArgs
+    {
+        public TerminalCacheChangedEventArgs(uint previousSystemChangeNumber, uint systemChangeNumber, IReadOnlyList<string> addedDevices, IReadOnlyList<string> removedDevices)
+        {
+            PreviousSystemChangeNumber = previousSystemChangeNumber;
+            SystemChangeNumber = systemChangeNumber;
+            AddedDevices = addedDevices;
+            RemovedDevices = removedDevices;
+        }
+
+        public uint PreviousSystemChangeNumber { get; }
+
+        public uint SystemChangeNumber { get; }
+
+        public IReadOnlyList<string> AddedDevices { get; }
+
+        public IReadOnlyList<string> RemovedDevices { get; }
+    }
 }
